Several controller tests pass even when the behaviour they describe is broken. The check that closing a game shows no interstitial looks at the ad count before a started ad would have been counted. The callback is checked only after two closes, and choosing the CPU mode is checked while the right scene is already loaded. Points scored after a win and the recorded winner are each checked for one player only. Make these tests fail whenever the controller breaks what they promise, including one launch short of the interstitial deadline. Keep every existing check.

The controller tests read well, but several of their assertions cannot fail for the reason they are there. Each looks at a value too early, too late, or when an earlier step has already made it true. I treat that as a logic bug in the tests: a controller that misbehaves in exactly the described way would still pass.

The clearest case is the interstitial. After two closes with the launch count not yet due, the test asserts that adMostrati is 0 one engine step after the second close. Further down, for an ad that is due, the same test first checks that MediationManager reports it as showing, then runs 1.5 seconds, and only then expects a count of 1. So the count probably lags behind the start of an ad, and reading 0 right after a close says almost nothing.

Take a controller that wrongly starts an ad on the second close. Under the present lines adMostrati is probably still 0 at the check, so that check passes. With the new lines the test first asserts that IsShowingInterstitialAd is false, which fails at once. It then runs the same 1.5 seconds before reading the count, so an ad that starts a little late is caught too. I keep the wait at 1.5 because that is the interval the due case already relies on.

The callback has a similar problem. The comment says a second close adds no call, so the count stays at 1, but the count is read only after both closes. If the controller skips the first close and calls back on the second, chiamate goes 0 then 1, and the present assertion sees 1 and is satisfied. Checking for 1 between the two closes makes that sequence fail on the 0, and the later check then really means that the value stays.

The menu and loader assertions in that test share the weakness, since nothing shows that opening the game changes either of them. I assert that the menu is hidden and the loader is shown before the first close, and the reverse straight after it. To make the opening state definite I save Tombola as the last game first, since the mode test already uses that game and expects exactly that state from it.

The deadline part sets the launch count to scadenza.Deadline, closes, and expects HasDeadlineArrived to be false afterwards. If that method always returned false, the assertion would still hold. I therefore assert that it returns true once the count is set and before the close, so the later false is a real change. I also keep the old deadline in a local and require the new one to differ from it. Another close at the same launch count must then leave the ad count at 1, and the callback count must still be 1.

What remains is the boundary. A controller that shows the ad one launch early would not be noticed, because the test only ever sets the count to the deadline itself. I add a separate case with the count at the deadline minus one. If the deadline were 5, a count of 4 must show nothing and leave the deadline at 5, and a count of 5 must then produce exactly one ad. The arithmetic follows whatever the deadline is, so the case does not depend on the configured number.

In the mode test, GiocoPlayerVSCPU is called after the two-player mode has already been used, and afterwards only CPU and the saved GiocoControCPU value are checked. A CPU mode that sets its flags and never loads a scene passes. Adding a scene check alone would not help, because the two-player pick has already loaded Tombola and the check would be true before the call.

So the CPU half starts from a fresh launch, using the Engine.Reset and Avvia pair. I first assert that the active scene is not Tombola's, then pick the CPU mode and assert that it is. That first assertion guards the test itself: if the reset ever kept the active scene, the test would say so and not quietly become empty again. I save the last game again after the launch, so nothing depends on what booting does with that value. Using a second game would also work, but the fresh launch reuses the scene id the test already trusts.

For points, the won state is exercised with red only: red scores 3 more and its saved total stays at 1. A controller that stops red but still saves blue's points passes today. I add a blue point of 4 after the win and then relaunch, expecting totals of 1 and 2. If blue leaked through, the relaunch would load something other than 2. I read blue through a relaunch because that goes through the controller's own loading and does not make me guess the name of blue's stored key.

Just above that, after blue scores, only the red turn marker is checked as active. A controller that leaves both markers on would pass, so I also require the blue marker to be off, and I check blue's label in the score band alongside the existing one. Both are plain counterparts of what a point by red should do.

The victory test only ever lets blue win and compares the event's winner with "BLU". A controller that always reports blue satisfies it. I turn the body into a shared check that takes the winner and the expected name, and run it for blue and for red. The expected "ROSSO" rests on the event using the same names as the Giocatore values, which the existing "BLU" makes probable. A parameterised theory was the alternative, but its attribute arguments must be constants, and two small facts avoid relying on how Giocatore is declared.

I considered also requiring that neither the sound nor the event has happened at the half-second mark. The present test only says that vinto is still false then, and whether the sound and event wait with it still has to be checked in the controller. I leave that alone so as not to assert a rule nobody has stated.

Every existing assertion stays, with the same values, and the existing test names remain. The extra cost is a few more simulated seconds and two more boots inside existing tests, plus two new facts. The new facts start from their own launch like the others, so they do not depend on the order in which tests run.

@@ -82,24 +82,49 @@
 
         controller.Punto(Giocatore.BLU, 2);
         Assert.Equal("2", controller.scrittaPuntiBLU.text);
+        Assert.Equal("2", controller.fasciaPunteggi.scrittaPuntiBlu.text);
         Assert.True(controller.turnoGiocatoreRosso.activeSelf);
+        Assert.False(controller.turnoGiocatoreBlu.activeSelf);
 
         // Once the game is marked won, a further point changes neither the win count nor the saved
-        // total.
+        // total, whichever player scores it.
         controller.vinto = true;
         controller.Punto(Giocatore.ROSSO, 3);
+        controller.Punto(Giocatore.BLU, 4);
         Assert.Equal(0, controller.vittorieRosse);
+        Assert.Equal(0, controller.vittorieBlu);
         Assert.Equal(1, PlayerPrefs.GetInt("punteggioRossoTotale"));
+
+        // The next launch reads the saved totals back, so a point that slipped through after the
+        // win would show up here for either player.
+        Engine.Reset();
+        controller = Avvia();
+        Assert.Equal((1, 2), (controller.vittorieRosse, controller.vittorieBlu));
+        Assert.Equal("1", controller.fasciaPunteggi.scrittaPuntiRosso.text);
+        Assert.Equal("2", controller.fasciaPunteggi.scrittaPuntiBlu.text);
     }
 
     [Fact]
     public void VictoryIsRecordedAfterItsSecondWithSoundAndEvent()
+    {
+        ControllaVittoria(Giocatore.BLU, "BLU");
+    }
+
+    [Fact]
+    public void RedVictoryIsRecordedTheSameWayUnderItsOwnName()
+    {
+        ControllaVittoria(Giocatore.ROSSO, "ROSSO");
+    }
+
+    // Lets the given player win on a fresh launch and checks that the event names that player, so
+    // a controller that always reports the same winner fails for one of the two.
+    void ControllaVittoria(Giocatore vincitore, string nome)
     {
         Controller controller = Avvia();
         // Events sent during boot are cleared so that Assert.Single sees only the victory's event.
         EventManager.Instance.inviati.Clear();
 
-        controller.Vittoria(Giocatore.BLU);
+        controller.Vittoria(vincitore);
         // The win is not yet recorded 0.5 seconds after Vittoria but is by 1.1 seconds.
         Engine.Run(0.5f);
         Assert.False(controller.vinto);
@@ -109,7 +134,7 @@
         Assert.True(controller.suonoVittoria.isPlaying);
         Assert.Equal(0.25f, controller.suonoVittoria.volume);
         var evento = Assert.Single(EventManager.Instance.inviati, e => e.nome == "game_winner");
-        Assert.Equal("BLU", evento.parametri["winner"]);
+        Assert.Equal(nome, evento.parametri["winner"]);
     }
 
     [Fact]
@@ -127,8 +152,18 @@
         Assert.False(controller.menu.activeSelf);
         Assert.False(controller.CPU);
 
+        // Tombola's scene is already loaded here, so the CPU mode starts from a fresh launch. That
+        // way finding the scene afterwards proves that this mode loaded it.
+        Engine.Reset();
+        controller = Avvia();
+        PlayerPrefs.SetInt("ultimogioco", (int)Controller.Gioco.tombola);
+        Assert.NotEqual(GameInformation.Tombola_SceneID, SceneManager.GetActiveScene().buildIndex);
+
         controller.GiocoPlayerVSCPU(Difficolta.Hard);
         Engine.Step();
+        Assert.Equal(GameInformation.Tombola_SceneID, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(controller.loader.activeSelf);
+        Assert.False(controller.menu.activeSelf);
         Assert.True(controller.CPU);
         Assert.Equal(1, PlayerPrefs.GetInt("GiocoControCPU"));
 
@@ -147,28 +182,79 @@
         int chiamate = 0;
         controller.callbackScenaChiusa.AddListener(() => chiamate++);
 
-        controller.GiocoPlayerVSPlayer();
-        Engine.Step();
-        controller.ChiudiScena();
-        Engine.Step();
-        // A second close in a row adds no callback call, so the count stays at 1.
-        controller.ChiudiScena();
-        Engine.Step();
-
+        PlayerPrefs.SetInt("ultimogioco", (int)Controller.Gioco.tombola);
+        controller.GiocoPlayerVSPlayer();
+        Engine.Step();
+        // The open game hides the menu and has not called back, so what follows is due to closing.
+        Assert.False(controller.menu.activeSelf);
+        Assert.True(controller.loader.activeSelf);
+        Assert.Equal(0, chiamate);
+
+        controller.ChiudiScena();
+        Engine.Step();
         Assert.True(controller.menu.activeSelf);
         Assert.False(controller.loader.activeSelf);
         Assert.Equal(1, chiamate);
+
+        // A second close in a row adds no callback call, so the count stays at 1.
+        controller.ChiudiScena();
+        Engine.Step();
+
+        Assert.True(controller.menu.activeSelf);
+        Assert.False(controller.loader.activeSelf);
+        Assert.Equal(1, chiamate);
+        // An ad may be counted only some time after it starts, so the count is read after the same
+        // 1.5 seconds that the due ad gets below.
+        Assert.False(MediationManager.Instance.IsShowingInterstitialAd);
+        Engine.Run(1.5f);
         Assert.Equal(0, AdManager.Instance.adMostrati);
 
         // Setting the launch count to the deadline makes an interstitial due. Showing it moves the
         // deadline, so the deadline has no longer arrived, and after 1.5 seconds one ad has been
         // counted.
-        PlayerPrefs.SetInt("accensioni", scadenza.Deadline);
+        int dovuto = scadenza.Deadline;
+        PlayerPrefs.SetInt("accensioni", dovuto);
+        Assert.True(scadenza.HasDeadlineArrived());
         controller.ChiudiScena();
         Engine.Step();
         Assert.False(scadenza.HasDeadlineArrived());
         Assert.True(MediationManager.Instance.IsShowingInterstitialAd);
         Engine.Run(1.5f);
         Assert.Equal(1, AdManager.Instance.adMostrati);
+        Assert.NotEqual(dovuto, scadenza.Deadline);
+
+        // With the deadline moved, closing again at the same launch count shows no second ad, and
+        // none of these closes has called back again.
+        controller.ChiudiScena();
+        Engine.Step();
+        Engine.Run(1.5f);
+        Assert.Equal(1, AdManager.Instance.adMostrati);
+        Assert.Equal(1, chiamate);
+    }
+
+    [Fact]
+    public void ClosingOneLaunchShortOfTheDeadlineShowsNoInterstitial()
+    {
+        Controller controller = Avvia();
+        AppOpenCountDeadline scadenza = UserPrefsManager.Instance.Data.AppOpenCountUntilInterstitialAd;
+        int dovuto = scadenza.Deadline;
+
+        PlayerPrefs.SetInt("accensioni", dovuto - 1);
+        Assert.False(scadenza.HasDeadlineArrived());
+        controller.GiocoPlayerVSPlayer();
+        Engine.Step();
+        controller.ChiudiScena();
+        Engine.Step();
+        Assert.False(MediationManager.Instance.IsShowingInterstitialAd);
+        Engine.Run(1.5f);
+        Assert.Equal(0, AdManager.Instance.adMostrati);
+        Assert.Equal(dovuto, scadenza.Deadline);
+
+        // One launch more meets the deadline, and the next close shows the ad.
+        PlayerPrefs.SetInt("accensioni", dovuto);
+        controller.ChiudiScena();
+        Engine.Step();
+        Engine.Run(1.5f);
+        Assert.Equal(1, AdManager.Instance.adMostrati);
     }
 }
